When a plugin context is composed from mismatched inputs, the error never says which input is wrong or how it differs. Unusable host services surface as a bare cast failure. Both should be argument errors that identify the offending input and what it carried, so wiring mistakes can be diagnosed.

Compose checks six identity comparisons in a single condition and throws one ArgumentException for all of them, with a fixed sentence and no parameter name. Whoever reads it learns that something does not belong together, but not whether it is the descriptor, the prepared bindings or the runtime bindings, nor which values clash. A few lines further down, the host services go through a hard cast. A different implementation gives an InvalidCastException that never mentions the prepared bindings, and a null passes the cast and probably only fails later as a null dereference, at BindRuntime when a factory is present.

I split the condition by input, since each input has its own pair of comparisons against the generation. The descriptor is compared by id and version, the other two by plugin id and generation id, so each message can print exactly the pair it was judged on. Appending all the values to the one existing sentence would be shorter, but it would leave the reader to work out the culprit among six fields. The comparisons stay the same, so the same inputs are refused with the same exception type; if several are wrong, the first in the order descriptor, prepared, runtime is reported.

Take a generation for plugin notes, version 1.2.0, with a descriptor for notes 1.3.0. Today the text is only "All context inputs must belong to the same plugin version and generation." It becomes "Descriptor is for notes 1.3.0, but the generation is notes 1.2.0.", with descriptor as the parameter name. Prepared bindings left over from an earlier generation show the same plugin id beside two different generation ids, which makes the stale one obvious.

For the host services, a type pattern replaces the cast, so a foreign implementation is named by its full type name and a null is reported as null, both against prepared. That does change the exception from InvalidCastException to ArgumentException, so any handler catching the former has to be checked; the comment describing the cast must change too. Tests should pin the parameter name and both printed identities for each of the three inputs, plus the foreign and null host services cases.

@@ -44,19 +44,26 @@
         generation.ThrowIfFenced();
         // For example, prepared bindings from an earlier generation of the same plugin fail the
         // generation-id check even though the plugin id matches.
-        if (descriptor.Id != generation.PluginId || descriptor.Version != generation.Version ||
-            prepared.PluginId != generation.PluginId || prepared.GenerationId != generation.GenerationId ||
-            runtime.PluginId != generation.PluginId || runtime.GenerationId != generation.GenerationId)
-            throw new ArgumentException("All context inputs must belong to the same plugin version and generation.");
+        if (descriptor.Id != generation.PluginId || descriptor.Version != generation.Version)
+            throw new ArgumentException($"Descriptor is for {descriptor.Id} {descriptor.Version}, " +
+                $"but the generation is {generation.PluginId} {generation.Version}.", nameof(descriptor));
+        if (prepared.PluginId != generation.PluginId || prepared.GenerationId != generation.GenerationId)
+            throw new ArgumentException($"Prepared bindings are for {prepared.PluginId} {prepared.GenerationId}, " +
+                $"but the generation is {generation.PluginId} {generation.GenerationId}.", nameof(prepared));
+        if (runtime.PluginId != generation.PluginId || runtime.GenerationId != generation.GenerationId)
+            throw new ArgumentException($"Runtime bindings are for {runtime.PluginId} {runtime.GenerationId}, " +
+                $"but the generation is {generation.PluginId} {generation.GenerationId}.", nameof(runtime));
         ArgumentNullException.ThrowIfNull(prepared.Sessions, "sessions");
         ArgumentNullException.ThrowIfNull(runtime.Targets, "targets");
         ArgumentNullException.ThrowIfNull(runtime.RightPanels, "rightPanels");
         ArgumentNullException.ThrowIfNull(runtime.BottomPanels, "bottomPanels");
         ArgumentNullException.ThrowIfNull(runtime.LeftPanels, "leftPanels");
         ArgumentNullException.ThrowIfNull(runtime.ShellItems, "shellItems");
-        // The cast requires HostServices to be a PluginHostServices; any other implementation
-        // throws InvalidCastException.
-        var services = (PluginHostServices)prepared.HostServices;
+        // HostServices must be a PluginHostServices; null or any other implementation is rejected
+        // with an ArgumentException that names what was supplied.
+        if (prepared.HostServices is not PluginHostServices services)
+            throw new ArgumentException($"Prepared host services must be a {nameof(PluginHostServices)}, " +
+                $"but were {prepared.HostServices?.GetType().FullName ?? "null"}.", nameof(prepared));
         if (runtime.Factory is { } factory) services.BindRuntime(factory);
         IPluginUi ui = prepared.BindUi(generation, runtime.Targets);
         // Dock hosts are passed in right, bottom, left order, and Encryption is set through the
